The battle tests cut a run's output into screen listings and pick them by number. Nothing checks that the run produced as many listings as the test counts on. If the program stops early, the test dies on an array index or on a label missing from the wrong listing. A stray command shifts every later number in the same silent way. Such a failure should instead say how many screens were listed and how many the test reads, and quote the exceptions printed and the end of the run. Tests whose runs list the right number must behave as before.

Each battle test plays a script and then does `output.Split(Mark)`, taking `shows[1]`, `shows[2]` and so on as the script's first, second and later listings. The link between the number and the `Show` in the script is only an assumption. The split returns however many pieces the output happens to hold, and no test compares that with what its script asked for.

The weakness lies in the marker itself. `Show` sends the word `mark`, which the player does not know, and the player answers with its help line; `Mark` is the start of that line. That is a neat way to find where a listing begins, but any other unknown command prints the same line. So the number of pieces can be wrong in two directions: too few when the run stops before the script ends, too many when a mistyped command slips in.

The star chest test makes a good example, as its script has three `Show` entries. If the program stops after the second, the split gives three pieces with indexes 0 to 2, and reading `shows[3]` raises an `IndexOutOfRangeException` that says nothing about the battle. If a mistyped command comes before the first `Show`, the split gives five pieces, `shows[1]` is the text after the stray help line, and the check for `15/60` fails although the real listing may be perfectly good.

I want one place that turns output into listings and knows how many there should be. `Screens(output, count)` does the same split and, when the number after index 0 equals `count`, returns the very same array. The assertions that follow keep their indexes and their texts, so a healthy run sees no difference. The five tests pass 3, 10, 2, 3 and 3, which are the numbers of `Show` entries in their scripts.

I considered having `Lobby` count the `Show` entries in its script and return the pieces itself. That would change what `Lobby` hands back, and the tutorial test builds its run through `GameRun.Play`, so it would need a second way in. A plain number beside the split is easy to compare with the highest index a test reads, and it serves all five tests alike.

I also considered failing only when there are too few listings. That would cover the early stop but leave the shifted numbers as confusing as they are now, so I compare for equality. The one thing this adds is that a help line after the last `Show` now fails the test too. The scripts end with `Show`, so this probably never happens, but it still has to be checked against whatever the run helper sends to close the program.

The message has to be useful without the whole output. It starts with the two numbers, then gives the distinct lines holding `Exception: System.`, at most five, and then the last fifteen non-empty lines. An exception repeated on every frame would otherwise drown the rest, hence the distinct lines and the limit. If no exception was printed, that heading is left out, and the last lines alone show where the run ended. Trimming the line ends keeps carriage returns from making equal lines look different.

The tests' own checks that no `Exception: System.` appears stay as they are. `Screens` does not reject a run with the right number of listings because of an exception; it only quotes exceptions when the number is wrong. That keeps its job narrow, and it leaves those checks meaningful for a run that reaches its end but prints an exception on the way.

The helper works on text alone, so its failures can be pinned down without playing the game. Take a run with `login`, one help line, a label, an `InvalidOperationException` line and `stopped`. With a count of 1 it gives two pieces, just as the plain split does. With a count of 2, the plain split would still hand back those two pieces and leave the test to trip over index 2, whereas `Screens` throws with `Screens listed: 1, read by the test: 2.`, the exception line, and `stopped` as its last line.

A second case covers the other direction together with the limit on quoting. Two help lines followed by forty numbered lines, read with a count of 1, must report two listings, must have no exceptions heading, and must quote `line 26` to `line 40` but not `line 25`. I throw `XunitException` directly, since the condition has already been decided by then, and the message is built only on failure. The test runner then reports it as a failed assertion with that text.

@@ -18,6 +18,9 @@
 	// An unknown command prints the player's help line: it marks where each screen listing starts.
 	const string Show = "mark\nshow", Mark = "commands: show |";
 
+	// How much of a run is quoted when its listings are not those the test reads.
+	const int ExceptionsQuoted = 5, LastLinesQuoted = 15;
+
 	// A friend whose team holds Wooikhan (state 1: a friend; summon_flag: can help today).
 	const string FriendState = @"{ ""friend_list"": [ { ""friend_uid"": 2001, ""nick_name"": ""Alpha"", ""lv"": 12, ""last_login"": 3600,
 		""state"": 1, ""summon_flag"": true, ""leader_info"": { ""item_id"": 670, ""is_character"": true },
@@ -38,11 +41,60 @@
 	// The sample account with the test's additions, played into the lobby; the server state after the run.
 	static (string output, JsonObject account) Lobby(string accountJson, params string[] script) { return GameRun.LobbyWith(accountJson, script); }
 
+	// The screens a run listed: [n] is the script's nth Show, [0] what came before the first. A run with another
+	// number of them fails with the exceptions it printed and its last lines, which tell where it went wrong.
+	static string[] Screens(string output, int count)
+	{
+		string[] shows = output.Split(Mark);
+		int listed = shows.Length - 1;
+		if (listed == count)
+			return shows;
+
+		string[] lines = output.Split('\n').Select(l => l.TrimEnd()).Where(l => l != "").ToArray();
+		string[] exceptions = lines.Where(l => l.Contains("Exception: System.")).Distinct().Take(ExceptionsQuoted).ToArray();
+		var message = new List<string> { "Screens listed: " + listed + ", read by the test: " + count + "." };
+		if (exceptions.Length > 0)
+			message.Add("Exceptions printed:");
+		message.AddRange(exceptions);
+		message.Add("The run's last lines:");
+		message.AddRange(lines.TakeLast(LastLinesQuoted));
+		throw new Xunit.Sdk.XunitException(string.Join("\n", message));
+	}
+
+	[Fact]
+	public void AScreenNeverListedIsReportedWithWhatStoppedTheRun()
+	{
+		string run = "login\n" + Mark + "\nlobby\tlabel: 1\nException: System.InvalidOperationException: no stage\nstopped\n";
+
+		string[] shows = Screens(run, 1);
+		Assert.Equal(2, shows.Length);
+		Assert.Contains("login", shows[0]);
+		Assert.Contains("lobby\tlabel: 1", shows[1]);
+
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(run, 2)).Message;
+		Assert.Contains("Screens listed: 1, read by the test: 2.", message);
+		Assert.Contains("Exceptions printed:\nException: System.InvalidOperationException: no stage\n", message);
+		Assert.EndsWith("stopped", message);
+	}
+
+	[Fact]
+	public void AStrayHelpLineIsReportedWithTheEndOfTheRunOnly()
+	{
+		string run = Mark + "\n" + Mark + "\n" + string.Join("\n", Enumerable.Range(1, 40).Select(n => "line " + n));
+
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(run, 1)).Message;
+		Assert.Contains("Screens listed: 2, read by the test: 1.", message);
+		Assert.DoesNotContain("Exceptions printed:", message);
+		Assert.DoesNotContain("line 25", message);
+		Assert.Contains("The run's last lines:\nline 26\n", message);
+		Assert.EndsWith("line 40", message);
+	}
+
 	[Fact]
 	public void ActStageAndPartyWithAHelperArePicked()
 	{
 		(string output, _) = Lobby(FriendState, ToParty.Concat(PickParty).ToArray());
-		string[] shows = output.Split(Mark);
+		string[] shows = Screens(output, 3);
 
 		Assert.Contains(Act + "/LabelAct\tlabel: ACT.1", shows[1]);
 		// Act 1's twenty stages, the first (the next to play) selected with its exp and gold; no stars yet.
@@ -73,7 +125,7 @@
 			"wait 15", Show, NextLine, NextLine, "wait 18", Show,
 			"tap " + Result + "/BtnStatistics", "wait 1", Show,
 			"tap " + Result + "/BtnNext", "wait 15", Show }).ToArray());
-		string[] shows = output.Split(Mark);
+		string[] shows = Screens(output, 10);
 
 		// The stage's own dialogue first (a tap a line), then in the fight: the stage's labels, the boss's gauge
 		// wearing down, the party's skill panels.
@@ -124,7 +176,7 @@
 			"tap " + Party + "/Deck/btnContiStart", "wait 1", "tap " + Party + "/ContiWindow/Toggle2", "wait 1",
 			"tap " + Party + "/Deck/btnEnterStage", "wait 30", Show,
 			"tap ContinueUI(Clone)/ContinueCamera/Panel_Continue/Background", "wait 15", Show }).ToArray());
-		string[] shows = output.Split(Mark);
+		string[] shows = Screens(output, 2);
 
 		// The first run lost, the repeat goes on (the lose stop switched off) with deck 2 on the cleared floor.
 		Assert.Equal(2, output.Split(noblesse.Request.Command.START_TOWER_DUNGEON + " recv success").Length - 1);
@@ -150,7 +202,7 @@
 			"tap Login/SdkLoginPanel/Grid/btnLogin (3)", "wait 3", "type Login/RegisterUser/InputField Mina", "tap Login/RegisterUser/Button",
 			"wait 85", Show, "tap TutorialUI(Clone)/Camera/Indicator", "wait 10", Show })
 			.Concat(Enumerable.Repeat(FollowTutorial, 120).SelectMany(round => round)).Append(Show).ToArray());
-		string[] shows = output.Split(Mark);
+		string[] shows = Screens(output, 3);
 
 		// The prologue with the map's guests, the intro movie, then the first stage with the account's
 		// own hero: started, won and ended on the server, each step saved.
@@ -185,7 +237,7 @@
 			"tap UI Root/Camera_InGame/UnderArea/Lobby_StoryMode", "wait 3", "tap " + Act + "/BackGround", "wait 3", Show,
 			"tap " + Stages + "/StarRewardWidget/SliderGroup/Box0/Slot(Clone)", "wait 2", Show,
 			"tap UI Root/Camera/LobbyPopupBox/BG_Round_100/Btn_Right", "wait 1", "tap " + Stages + "/btnNextAct", "wait 3", Show);
-		string[] shows = output.Split(Mark);
+		string[] shows = Screens(output, 3);
 
 		Assert.Contains(Stages + "/StarRewardWidget/Label\tlabel: 15/60", shows[1]);
 		Assert.Contains("STORY_STAR_REWARD recv success", output);
